The test library helper promises each test an empty library "as on a first start", but resetting it only wipes the application's working folder. Settings written under the test config folder and files left in the test music folder carry over from one test to the next, so a test's result can depend on which tests ran before it. The reset also deletes whatever path the working folder resolves to, with no check that it lies inside the per-run temporary folder. A fresh library should clear all three test folders and should refuse to delete anything outside that run's temporary area.

Today the static constructor points XDG_DATA_HOME, XDG_CONFIG_HOME and XDG_MUSIC_DIR at three subfolders of Home, and Fresh then deletes only Filenames.WorkingFolder before building a new Handler. The working folder is probably somewhere under the data folder, since that is where the database and its backup live. The config and music folders are never touched after the run starts. Whatever one test leaves there is still there when the next test calls Fresh.

That breaks the promise in the class summary. Settings are the clearest case. Some tests change options; one creates an "options" folder and checks Config.RipFolder against Home. If the configuration is saved under XDG_CONFIG_HOME, which it probably is, a later test that expects default settings gets the earlier test's values. The music folder is the default place for imported and ripped files, so leftovers there can show up in any test that lists or scans it. Test parallelism is already disabled, so the order of tests becomes a hidden input to their results.

The second weakness is in the same line. Fresh calls Directory.Delete recursively on Filenames.WorkingFolder with no check beyond whether it exists. The constructor comment says the variables are set before Fresh can build a Handler, and that holds for Library itself. But if any other test or type initializer reads Filenames before Library is first touched, the working folder may already be fixed to the real per-user data location, probably under the home directory. Fresh would then wipe a real library. A test helper that deletes recursively should only delete inside the folder it owns.

I handle both through one private helper that resets a folder. It resolves the path with Path.GetFullPath, checks that it starts with the full path of Home followed by a directory separator, throws an InvalidOperationException that names both paths if it does not, and otherwise deletes the folder if it exists. Fresh calls it for the working folder, the config folder and the music folder, then builds the Handler as before. The trailing separator matters. Without it, a sibling such as a Home path followed by "x" would pass the check. I use an ordinal comparison because paths must match exactly, whatever the culture.

To avoid repeating the three Path.Combine calls, I give the data, config and music paths their own public static readonly fields, placed after Home. Field initializers run in text order, so Home is set before they are, and all of them are set before the static constructor body, which now passes the fields to SetEnvironmentVariable. Callers that build paths with Library.Home keep working unchanged. The new fields are available to any test that wants the config or music path without rebuilding it.

Another option is to delete Home entirely in Fresh. But tests keep other things there: cd and clips folders with random names, "play", "lists", "seek" and "options". Some of these are probably created before Fresh is called, or are reused across calls in one test. Deleting them would change behaviour that callers rely on. Clearing only the three folders the application reads keeps those scratch folders untouched. I also leave the data folder itself alone, apart from the working folder, because that is all the old code deleted and the Handler probably recreates only that folder.

Edge cases: a folder that does not exist yet is skipped, the same as the old Directory.Exists check, so the first Fresh of a run behaves as before. If the working folder is the data folder itself, it still passes the check, because it lies below Home. One thing I still have to check is whether Config keeps settings in memory after loading them. Deleting the file resets what a new process would read, but a cached static value would need its own reset elsewhere. That is outside this helper.

Two examples show the difference. Suppose a test saves a rip folder setting, so a settings file exists under Home/config. Under the present code the next Fresh deletes only the working folder, and the file stays with the changed value. Under the new code the config folder is removed, and the next Handler starts with no settings file. Now suppose Filenames.WorkingFolder was fixed before the variables were set and points into the user's real data directory. Today Fresh deletes that directory recursively. With the check it throws an InvalidOperationException saying it refuses to delete that path because it lies outside Home, and the test fails loudly without losing any data.

A test should pin down both parts. It writes a file into the config folder and one into the music folder, calls Fresh, and asserts that neither folder exists afterwards. It should also assert that a scratch folder such as Home/"options" survives. I update the file header and the Fresh summary so they say that all three folders are reset and that nothing outside Home is deleted.

@@ -1,8 +1,9 @@
 /*
  * Test helpers that give each test an empty library and fill it with known albums. The static
  * constructor points the XDG data, config and music variables into a per-run temporary folder
- * before any helper runs. Fresh deletes the working folder and opens a new Handler on it, and
- * AddAlbum writes an album, one work and its tracks in a single transaction. Because every test
+ * before any helper runs. Fresh deletes the working folder, the config folder and the music folder,
+ * refusing any path outside that temporary folder, and opens a new Handler, and AddAlbum writes an
+ * album, one work and its tracks in a single transaction. Because every test
  * shares that one folder and those variables, the assembly attribute turns off parallel test runs.
  */
 using System;
@@ -25,6 +26,15 @@
         /// </summary>
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "bralevan-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Where XDG_DATA_HOME points for the whole run.</summary>
+        public static readonly string DataHome = Path.Combine(Home, "data");
+
+        /// <summary>Where XDG_CONFIG_HOME points for the whole run, so saved settings stay inside Home.</summary>
+        public static readonly string ConfigHome = Path.Combine(Home, "config");
+
+        /// <summary>Where XDG_MUSIC_DIR points for the whole run, so imported and ripped files stay inside Home.</summary>
+        public static readonly string MusicHome = Path.Combine(Home, "music");
+
         /// <summary>
         /// Home's initializer runs before this body, and the whole constructor runs before the
         /// first use of any Library member, so Fresh never builds a Handler before these variables
@@ -32,20 +42,35 @@
         /// </summary>
         static Library()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, "data"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, "config"));
-            Environment.SetEnvironmentVariable("XDG_MUSIC_DIR", Path.Combine(Home, "music"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
+            Environment.SetEnvironmentVariable("XDG_MUSIC_DIR", MusicHome);
         }
 
         /// <summary>
-        /// Removing the folder recursively means the Handler starts with no database or backup file
-        /// left over from an earlier test.
+        /// Removing the working, config and music folders recursively means the Handler starts with
+        /// no database, backup file, saved setting or music file left over from an earlier test.
         /// </summary>
         public static Handler Fresh()
         {
-            if (Directory.Exists(Filenames.WorkingFolder))
-                Directory.Delete(Filenames.WorkingFolder, true);
+            Clear(Filenames.WorkingFolder);
+            Clear(ConfigHome);
+            Clear(MusicHome);
             return new Handler();
+        }
+
+        /// <summary>
+        /// Deletes a folder recursively, but only below Home, so a path fixed before the variables
+        /// were set can never make a test wipe a real library.
+        /// </summary>
+        private static void Clear(string folder)
+        {
+            string full = Path.GetFullPath(folder);
+            string root = Path.GetFullPath(Home) + Path.DirectorySeparatorChar;
+            if (!full.StartsWith(root, StringComparison.Ordinal))
+                throw new InvalidOperationException("Refusing to delete " + full + ", which lies outside " + Home + ".");
+            if (Directory.Exists(full))
+                Directory.Delete(full, true);
         }
 
         /// <summary>Adds an album with one work of the given tracks, as import does.</summary>
